The "what's new" dialog only lets players move between its panels one step at a time, with the prev and next buttons or the wheel over the logo row. The logos in the carousel look like a menu but do nothing when clicked. The keyboard only steps through slides inside the current panel, never between panels. Reaching a later panel means clicking through every panel before it. Clicking a logo should open its panel. There should also be keys to move between panels and to jump to the first, last or a numbered one.

Today all panel movement goes through OnNextPanel and OnPrevPanel. Each computes a new tab index with wrap-around and writes it into m_tabContainer.selectedIndex. It then copies that index into selectedLogoIndex so the carousel animates, and re-fetches m_currentWhatsNewPanel so keyboard and wheel input reach the new panel. The two methods repeat the same last two steps. Nothing lets a caller say "go to panel 3" directly. A jump to an arbitrary panel would have to call OnNextPanel repeatedly, and every call would restart the carousel animation.

The logo row is a UIScrollablePanel holding one child per panel. Awake looks it up and subscribes OnContainerMouseWheel to its wheel event, and nothing else. The logos are plain components with no click handler, so a click on one only scrolls nothing and selects nothing. It is the most obvious place a player would click to reach a given panel.

In OnKeyDown, Escape and Return close the dialog. The arrow keys and A/D call SelectNextTab and SelectPreviousTab on m_currentWhatsNewPanel, so they step through slides inside one panel. No key moves between panels, so a keyboard-only player never gets past the first panel.

I want one method that switches to a given panel index. It sets the tab, updates selectedLogoIndex, refreshes m_currentWhatsNewPanel and reports whether the index was accepted. I will call it ShowPanel and make it public, because the class is fetched through UIView.library by other code, which could reasonably drive it too. OnNextPanel and OnPrevPanel keep their wrap-around rules but only compute the target and hand it to ShowPanel. That removes the duplicated tail, and every route to a panel then behaves the same way.

I considered putting the jump logic into the selectedLogoIndex setter, since it already takes an index and animates. That setter drives the carousel only and does not touch the tab container or the current panel. Tying the tab to it would reverse the current direction of control, where the tab leads and the logos follow. Extending OnNextPanel with a step count would also work but reads badly for "jump to the last one". A plain index-based entry point is simpler.

ShowPanel bounds-checks against wnpCount, the tab count taken once in Awake. An index below 0 or at or above wnpCount is ignored and returns false. The logo container may hold more children than there are tabs. A click on an extra logo, or a number key past the last panel, then simply does nothing. It never leaves the tab container on a missing index. Inside the valid range, ShowPanel writes selectedIndex, then passes the same value to selectedLogoIndex. That setter already returns early when the index is unchanged, so clicking the logo that is already selected restarts no animation. Re-fetching the current panel in that case is harmless.

The wrap-around stays the same. With wnpCount 3, OnNextPanel at index 2 still computes 0, and at index 0 it computes 1. OnPrevPanel at 0 still computes 2, and at 1 it computes 0. If selectedIndex were -1, the old OnNextPanel produced 0 through the increment, and the new one computes current + 1 = 0 as well. The old OnPrevPanel treated -1 as "at or below 0" and went to wnpCount - 1, and the new one does the same. One tiny difference remains. With wnpCount 0, the old OnNextPanel wrote 0 into selectedIndex, and ShowPanel now rejects it. Awake already indexes the first logo in InitCarousel, so a dialog with no panels is not a working case either way.

For logo clicks, Awake will loop over m_logoContainer.components after the wheel subscription. It attaches an eventClick handler to each logo that captures that logo's own index in a local copy, so every closure sees its own value rather than the loop variable. The handler sets m_hasBeenTouched and calls ShowPanel. I set the flag explicitly, even though the root component's mouse-down handler probably sees the click too. Whether child mouse events reach the root that way still has to be checked, and picking a panel should always stop auto-advance.

For keys, OnKeyDown gains PageDown and PageUp for next and previous panel, reusing OnNextPanel and OnPrevPanel so they wrap exactly like the buttons. Home and End jump to panel 0 and panel wnpCount - 1. The digit keys Alpha1 through Alpha9 jump to panels 0 through 8. I turn the key into an index by subtracting the integer value of KeyCode.Alpha1, which is safe because Unity numbers those key codes in sequence. The new keys do not clash with the existing ones: A and D are letters, and the arrows stay on slides. Like the other key branches, each panel key calls p.Use() and sets m_hasBeenTouched. The number keys are the exception and only do so when ShowPanel accepts the index. Pressing 5 with three panels leaves the event unused, so something further up can still react to it.

Two examples. With three panels and panel 0 showing, pressing 3 today matches no branch of OnKeyDown, and the event passes through unused. Under the new code, (int)Alpha3 - (int)Alpha1 gives 2, ShowPanel(2) succeeds, and the tab moves to 2. The carousel animates logo 0 down and logo 2 up and scrolls to centre logo 2. m_currentWhatsNewPanel becomes panel 2's WhatsNewPanel, and auto-advance stops. Clicking logo 1 in the same state today changes nothing. Afterwards the tab and carousel move to 1 and the current panel is refreshed.

Several comments must change with this. The header comment says OnNextPanel and OnPrevPanel do the tab move, the logo update and the refresh themselves. It will now say ShowPanel does that, that the step methods call it, and that logo clicks and the panel keys jump straight to a panel. The doc comment on m_hasBeenTouched lists what sets it and must include logo clicks and the panel keys. The wnpCount comment says only OnNextPanel and OnPrevPanel use it, and ShowPanel now also checks against it. The comment about keeping the logo row in step moves into ShowPanel, where that work now happens. The comment in the arrow-key branch stays true, since the arrows still step through slides. The new PageDown branch gets its own short note that it moves between panels.

Callers see only additions. OnNextPanel, OnPrevPanel and the public fields keep their names and behaviour. The library lookup of WhatsNewPanelPanel still returns the same type, and ShowPanel is new public surface.

A test should pin down several things. ShowPanel with 0 to wnpCount - 1 sets both m_tabContainer.selectedIndex and selectedLogoIndex to that value. ShowPanel with -1 or wnpCount returns false and leaves both unchanged. OnNextPanel and OnPrevPanel still wrap at both ends for three panels. A digit beyond the panel count leaves the key event unused and m_hasBeenTouched false. Clicking any logo, or pressing any panel key that moves, sets m_hasBeenTouched, so AutoSelectNext cancels on its next call.

@@ -1,9 +1,11 @@
 /*
  * Runs a "what's new" dialog made of a tab container of slides and a scrolling row of logos that
- * follows the selected tab. Awake finds the child controls and starts both at index 0. OnNextPanel
- * and OnPrevPanel move the tab with wrap-around, pass the index to selectedLogoIndex to animate
- * the logos, and refresh m_currentWhatsNewPanel. Keyboard, wheel and AutoSelectNext use that panel
- * to step through its slides. Any user input sets m_hasBeenTouched, which stops auto-advance. A
+ * follows the selected tab. Awake finds the child controls and starts both at index 0. ShowPanel
+ * moves the tab to a given index, passes it to selectedLogoIndex to animate the logos, and
+ * refreshes m_currentWhatsNewPanel; OnNextPanel and OnPrevPanel call it with wrap-around, and
+ * clicking a logo, PageUp/PageDown, Home/End or the number keys 1-9 reach a panel directly.
+ * Keyboard, wheel and AutoSelectNext use the current panel to step through its slides. Any user
+ * input sets m_hasBeenTouched, which stops auto-advance. A
  * saved setting compared with m_versionNumber decides whether the dialog and its "don't show
  * again" box appear.
  */
@@ -17,8 +19,8 @@
     private UICheckBox m_dontShowAgain;
 
     /// <summary>
-    /// Set by a click, an arrow or A/D key, or a wheel step on the tabs; once true, AutoSelectNext
-    /// stops advancing slides.
+    /// Set by a click, a logo click, an arrow or A/D key, a panel key (PageUp/PageDown, Home/End,
+    /// 1-9), or a wheel step on the tabs; once true, AutoSelectNext stops advancing slides.
     /// </summary>
     private bool m_hasBeenTouched;
 
@@ -36,7 +38,8 @@
     public float m_timePerPage = 5.5f;
 
     /// <summary>
-    /// Tab count taken once in Awake; OnNextPanel and OnPrevPanel wrap around with it.
+    /// Tab count taken once in Awake; OnNextPanel and OnPrevPanel wrap around with it, and
+    /// ShowPanel ignores any index outside 0..wnpCount-1.
     /// </summary>
     private int wnpCount;
 
@@ -181,6 +184,14 @@
         m_logoContainer = Find<UIScrollablePanel>("CarouselContainer");
         m_logoContainer.eventMouseWheel += OnContainerMouseWheel;
 
+        // Each logo jumps straight to its own panel when clicked; the index is copied so every
+        // handler keeps its own value.
+        for (int i = 0; i < m_logoContainer.components.Count; i++)
+        {
+            int logoIndex = i;
+            m_logoContainer.components[i].eventClick += (c, e) => { OnLogoClicked(logoIndex); };
+        }
+
         // The buttons must be found before InitCarousel, which sets their isEnabled.
         m_prevPanel = Find<UIButton>("PrevPanel");
         m_nextPanel = Find<UIButton>("NextPanel");
@@ -248,6 +259,42 @@
                 p.Use();
                 m_hasBeenTouched = true;
             }
+            else if (p.keycode == KeyCode.PageDown)
+            {
+                // PageUp and PageDown move from panel to panel with the same wrap-around as the
+                // prev and next buttons.
+                OnNextPanel();
+                p.Use();
+                m_hasBeenTouched = true;
+            }
+            else if (p.keycode == KeyCode.PageUp)
+            {
+                OnPrevPanel();
+                p.Use();
+                m_hasBeenTouched = true;
+            }
+            else if (p.keycode == KeyCode.Home)
+            {
+                ShowPanel(0);
+                p.Use();
+                m_hasBeenTouched = true;
+            }
+            else if (p.keycode == KeyCode.End)
+            {
+                ShowPanel(wnpCount - 1);
+                p.Use();
+                m_hasBeenTouched = true;
+            }
+            else if (p.keycode >= KeyCode.Alpha1 && p.keycode <= KeyCode.Alpha9)
+            {
+                // Number keys 1 to 9 jump to panels 0 to 8; a number past the last panel leaves
+                // the event unused.
+                if (ShowPanel((int)p.keycode - (int)KeyCode.Alpha1))
+                {
+                    p.Use();
+                    m_hasBeenTouched = true;
+                }
+            }
         }
     }
 
@@ -329,36 +376,42 @@
     public void OnNextPanel()
     {
         // Wraps to the first panel after the last; with wnpCount 3, index 2 goes to 0.
-        if (m_tabContainer.selectedIndex >= (wnpCount - 1))
-        {
-            m_tabContainer.selectedIndex = 0;
-        }
-        else
-        {
-            m_tabContainer.selectedIndex++;
-        }
+        int current = m_tabContainer.selectedIndex;
+        ShowPanel(current >= (wnpCount - 1) ? 0 : current + 1);
+    }
+
+    public void OnPrevPanel()
+    {
+        // Wraps from the first panel to the last.
+        int current = m_tabContainer.selectedIndex;
+        ShowPanel(current <= 0 ? wnpCount - 1 : current - 1);
+    }
+
+    /// <summary>
+    /// Switches the tab container and the logo row to the panel at index and re-fetches the
+    /// current panel. An index outside 0..wnpCount-1 is ignored and returns false.
+    /// </summary>
+    public bool ShowPanel(int index)
+    {
+        if (index < 0 || index >= wnpCount)
+        {
+            return false;
+        }
+
+        m_tabContainer.selectedIndex = index;
 
         // Keeps the logo row in step with the tab, then re-fetches the panel so later input
         // reaches the new one.
         selectedLogoIndex = m_tabContainer.selectedIndex;
 
         m_currentWhatsNewPanel = GetCurrentWhatsNewPanel();
-    }
-
-    public void OnPrevPanel()
-    {
-        if (m_tabContainer.selectedIndex <= 0)
-        {
-            // Wraps from the first panel to the last.
-            m_tabContainer.selectedIndex = wnpCount - 1;
-        }
-        else
-        {
-            m_tabContainer.selectedIndex--;
-        }
-
-        selectedLogoIndex = m_tabContainer.selectedIndex;
-
-        m_currentWhatsNewPanel = GetCurrentWhatsNewPanel();
+        return true;
+    }
+
+    private void OnLogoClicked(int index)
+    {
+        // Picking a panel by its logo counts as user input and stops auto-advance.
+        m_hasBeenTouched = true;
+        ShowPanel(index);
     }
 }
